The headless world always gets exactly one player base, radius 10 at (300, -300). Nothing can be added without changing the host code. That makes it hard to try the plug-in's base-avoidance against a base in another biome, a wider base, or several bases at once.

The host already reads an optional admin list from the game folder. Player bases should be configurable the same way: an optional plain-text file in the game folder, one base per line, giving x, z and an optional radius. The built-in base stays, and worlds without the file behave exactly as today.

Today `Start` finishes by building one `PlayerBase` template in place: an `EffectArea` of type `PlayerBase` with `m_radius` 10. It instantiates that template at `Ground(300f, -300f)`, which is (300, 40, -300). Position and radius are literals, and no second base can exist. Every scenario that needs a base somewhere else therefore means editing the host. Examples are a base in the Black Forest band, a large base that covers a spawn area, or two overlapping bases.

The file already has a precedent for per-folder configuration. `adminlist.txt` is read from `gameFolder` if it exists, with lines trimmed and blanks dropped. Following that pattern is the least surprising design. I will add an optional `playerbases.txt` next to it, with one base per line: x and z, and optionally a radius. A command-line switch would be the other obvious route, but the argument parsing lives in the caller, and a file scales to many bases without growing that parser. The tests call `Start` with a fresh folder from `Host.NewFolder()`, so a test can write the file before starting the world. A command-line switch could not do that for tests.

To avoid duplicating the prefab setup, I will move it into a private helper that takes x, z and radius. The built-in base then becomes a call with (300, -300, 10). It is still created first, at the same position and with the same radius, so existing checks keep holding. Those checks include boars staying more than 30 away from `Ground(300f, -300f)`. Extra bases follow in file order. Each base gets its own template object, just as the single base has one today, so the scene gets no new kind of object.

I will parse numbers with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Otherwise a machine with a comma decimal separator would read "12.5" differently, and the layout is meant to be fixed and identical for every caller. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but not thousands separators. A line like "300,5 -300" therefore fails instead of being silently misread. This needs `System.Globalization` added to the usings.

I will split fields on spaces and tabs with empty entries removed. Leading and trailing whitespace and runs of spaces then cost nothing, which matches how the admin list trims. A blank line yields zero fields and is skipped. A line counts only if it has exactly two or three fields that all parse. Wrong counts, unparsable numbers, non-finite values such as "NaN" or "Infinity" (which `float.TryParse` does accept), and a radius of zero or below are all skipped. I prefer skipping over throwing because a missing or odd admin list never stops the world either. One bad line should not prevent the host from starting.

Heights come from `Ground`, so a listed base sits on the same ground as everything else. Take the line "400 -400". No radius is given, so it becomes 10. Then lx is -100 and lz is -900, giving 10000 + 810000, which is not below 22500, so the height is 40. The base lands at (400, 40, -400) with radius 10. Now take "650 -650 25". That point is inside the dungeon box, since edges are inclusive and both coordinates are within 600..700 and -700..-600, so the base lands at (650, 5000, -650) with radius 25. Today neither line has any effect, because no such file is read and the only base is at (300, 40, -300). With the new code, both produce bases in addition to that one.

The optional radius defaults to 10, the same as the built-in base. A file listing only coordinates then produces bases that behave like the familiar one. The default is written in the parser, and the built-in call passes 10 explicitly, so both read clearly.

The comments have to follow. The file header says the last steps are "the player and a player-base area". That becomes: the player, the built-in base, and any bases listed in the file. The class summary names the base at (300, -300), so it should mention that more can come from the game folder. The comment above the old base code moves with the call and stays accurate for the built-in base.

Callers notice nothing unless they create the file. `Start`'s signature is unchanged, `Manager` and `Player` are set as before, and `Ground` is untouched. The order of everything created before the bases is unchanged too.

A test should pin down the following. A folder without the file yields exactly one `PlayerBase` area, at (300, 40, -300) with radius 10. A file with "1500 0 20" adds a second area at (1500, 40, 0) with radius 20. A line with a bare two-number pair gets radius 10. Malformed lines are ignored without stopping startup: a comma decimal, a single number, four fields, "NaN", or a radius of 0.

@@ -5,10 +5,13 @@
  * through WorldLayout, creates the ZDO manager, registers the words, and adds the plug-in. After
  * that it builds one object carrying the network, zone, HUD, scene and object-database components,
  * fills it with prefabs and instantiates it. Last come the player and a player-base area. Ground,
- * BiomeAt and GroundHeightAt are pure functions of x and z, so every caller sees the same fixed
+ * Extra player bases can be listed in playerbases.txt in the game folder, one per line, and are
+ * created after the built-in one. Ground, BiomeAt and GroundHeightAt are pure functions of x and
+ * z, so every caller sees the same fixed
  * layout.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -22,7 +25,8 @@
     /// The host's part: a small world (creatures with trophies, foods, stations, biome bands) and
     /// the game's start, with the plug-in loaded as BepInEx loads it.
     /// Layout along x: Ocean below 0, Meadows to 1000 (a lake at (500, 500), a player base at
-    /// (300, -300), a dungeon whose floor lies at 5000 in x 600..700, z -700..-600), Black Forest to
+    /// (300, -300) plus any listed in the game folder's playerbases.txt, a dungeon whose floor lies
+    /// at 5000 in x 600..700, z -700..-600), Black Forest to
     /// 2000, Swamp to 3000, Mountain to 4000, Plains to 5000, Mistlands beyond.
     /// </summary>
     public static class GameWorld
@@ -79,14 +83,43 @@
             // The player starts at x 100, z 0: Meadows, outside the lake, so ground height 40.
             Player = Object.Instantiate(playerPrefab, Ground(100f, 0f), Quaternion.identity).GetComponent<Player>();
 
+            // A player base with radius 10 at (300, 40, -300). EffectArea.IsPointInsideArea finds
+            // points within 10 of it, plus whatever widening the caller passes.
+            PlayerBase(300f, -300f, 10f);
+            string baseList = Path.Combine(gameFolder, "playerbases.txt");
+            // One extra base per line, in file order: x and z, optionally a radius (10 when left
+            // out), separated by spaces or tabs, with a dot as decimal point. Blank or malformed
+            // lines are skipped.
+            if (File.Exists(baseList))
+                foreach (string line in File.ReadAllLines(baseList))
+                    if (TryParseBase(line, out float x, out float z, out float radius)) PlayerBase(x, z, radius);
+        }
+
+        private static void PlayerBase(float x, float z, float radius)
+        {
             GameObject basePrefab = new GameObject("PlayerBase");
             EffectArea area = basePrefab.AddComponent<EffectArea>();
             area.m_type = EffectArea.Type.PlayerBase;
-            area.m_radius = 10f;
-            // A player base with radius 10 at (300, 40, -300). EffectArea.IsPointInsideArea finds
-            // points within 10 of it, plus whatever widening the caller passes.
-            Object.Instantiate(basePrefab, Ground(300f, -300f), Quaternion.identity);
-        }
+            area.m_radius = radius;
+            // The base sits on the ground at (x, z), so it shares the fixed layout's heights.
+            Object.Instantiate(basePrefab, Ground(x, z), Quaternion.identity);
+        }
+
+        private static bool TryParseBase(string line, out float x, out float z, out float radius)
+        {
+            x = z = 0f;
+            radius = 10f;
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts.Length > 3) return false;
+            if (!Number(parts[0], out x) || !Number(parts[1], out z)) return false;
+            // A radius, when given, must be a finite number above 0.
+            if (parts.Length == 3 && (!Number(parts[2], out radius) || radius <= 0f)) return false;
+            return true;
+        }
+
+        private static bool Number(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
         /// Example: Ground(600, -650) lies in the dungeon box and gives (600, 5000, -650).
